The untyped and typed asset loads each carry their own copy of the missing-asset check and warning text, so a change to one can silently miss the other. Keep that rule in one place, with lookups, results and the logged message exactly as today.

Both non-generic Load methods do the same three things: ask Resources.Load for an asset, compare the result with null and log "Warning: Load Failed " plus the path, then return the result. Only the lookup differs. The untyped one calls Resources.Load(path) and narrows with "as GameObject", while the other passes the type to Resources.Load. The check and message are written out twice, and nothing keeps the two copies in step if the wording or the condition changes.

The tempting shortcut is to have the untyped Load call the typed one with typeof(GameObject). I don't want that, because the lookups are not strictly the same: if two assets of different types share a path, the untyped call may pick the one that is not a GameObject and end up with null, where a typed call would find the prefab. So I leave each lookup where it is and share only what follows it, in a private generic WarnIfMissing that takes the asset and the path and returns the asset. Being generic, it lets the untyped Load keep its GameObject return type without another cast.

The constraint to Object matters for more than typing. With it, the comparison with null inside the helper still resolves to Unity's own equality operator, as both present checks do. An unconstrained type parameter would fall back to a plain reference comparison.

Take a path "Missing/Thing" with nothing behind it: both methods now log "Warning: Load Failed Missing/Thing" once and return null, and they still do so through the helper. If a path holds only a texture, the untyped Load narrows it to null and warns, while the typed one asked for Texture returns it silently; neither outcome moves. Callers ask for UIAtlas and Texture through the generic form, which probably ends in the typed overload, so a test should pin a hit and a miss for both methods, with exactly one warning per miss.

@@ -19,22 +19,12 @@
 
     public static GameObject Load(string path)
     {
-        var value = Resources.Load(path) as GameObject;
-        if (value == null)
-        {
-            Logger.Log("Warning: Load Failed " + path);
-        }
-        return value;
+        return WarnIfMissing(Resources.Load(path) as GameObject, path);
     }
 
     public static Object Load(string path, System.Type type)
     {
-        var asset = Resources.Load(path, type);
-        if (asset == null)
-        {
-            Logger.Log("Warning: Load Failed " + path);
-        }
-        return asset;
+        return WarnIfMissing(Resources.Load(path, type), path);
     }
 
     public static GameObject LoadAtPopup(string name)
@@ -97,4 +87,14 @@
         // Each call forces a full collection, which can stall a frame.
         System.GC.Collect();
     }
+
+    // Logs the path when the asset is missing and returns the asset as it came, null included.
+    private static T WarnIfMissing<T>(T asset, string path) where T : Object
+    {
+        if (asset == null)
+        {
+            Logger.Log("Warning: Load Failed " + path);
+        }
+        return asset;
+    }
 }
